Label text in a LabelPosition can contain commas or colons, but its string form does not read back in full: Parse cuts the label at the first such separator. Labels containing these characters should survive ToString followed by Parse, without changing the written format.

ToString joins its parts with "," and writes the label as it is, without escaping. Parse then splits the whole string on "," and each piece on ": ", and it takes srsCode[1] as the label. A separator inside the label is therefore treated like one between fields, and the rest of the label disappears without an error. With X = 1.5, Y = 2 and Text "Dock, east", ToString gives "(Scale: 1.5,CPoint: 2,SrsCode: Dock, east)", which Parse reads back as "Dock". Likewise, "Gate: 4" comes back as "Gate".

Escaping or quoting the label would solve this, but it would change a string that may already be saved somewhere. The existing layout already carries enough information, because ToString adds SrsCode last. Once Scale and CPoint have been seen, everything after ",SrsCode: " can be taken as the label. The two examples then come back as "Dock, east" and "Gate: 4". The order of the parts in ToString now matters to Parse, so a comment there should say so.

I don't want to simply limit the number of pieces in the split, because Parse also accepts fields in another order. For "(Scale: 1.5,SrsCode: A,CPoint: 2)" the label must remain "A", so the remainder is used only when both numeric fields come before the marker. Otherwise srsCode[1] is still used. An empty remainder also falls back to srsCode[1], so a string with nothing after "SrsCode: " fails as it does today. A label that starts with a comma works, because the remainder is tried before srsCode[1] is indexed.

One visible consequence is that an unknown field after SrsCode now becomes part of the label, since it cannot be told apart from label text. Closing parentheses at the end of a label are still lost, because Trim removes them all, and I leave that alone. Tests should pin down round trips for a comma, a colon followed by a space, consecutive commas and a leading comma, as well as the reordered input above.

@@ -55,6 +55,7 @@
             if (!string.IsNullOrEmpty(this.Text))
                 parts.Add("SrsCode: " + this.Text);
             // Example: X=1.5, Y=2, Text "A" gives "(Scale: 1.5,CPoint: 2,SrsCode: A)".
+            // SrsCode must stay last, because Parse reads the text through to the end.
             return "(" + string.Join(",", parts) + ")";
         }
 
@@ -62,7 +63,8 @@
         {
             if (string.IsNullOrWhiteSpace(s))
                 return;
-            string[] sValue = s.Trim('(', ')').Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string body = s.Trim('(', ')');
+            string[] sValue = body.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // Each comma-separated piece is split on ": " into key and value. The sequence is lazy
             // and is re-split for every FirstOrDefault below.
             IEnumerable<string[]> pairs = sValue.Select(a => a.Split(new[] { ": " }, StringSplitOptions.RemoveEmptyEntries));
@@ -76,7 +78,22 @@
             X = double.Parse(scale[1], CultureInfo.InvariantCulture);
             Y = double.Parse(cPoint[1], CultureInfo.InvariantCulture);
             if (srsCode != null)
-                Text = srsCode[1];
+                Text = ReadTrailingText(body) ?? srsCode[1];
+        }
+
+        private static string ReadTrailingText(string body)
+        {
+            const string marker = ",SrsCode: ";
+            int start = body.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0 || start + marker.Length == body.Length)
+                return null;
+            // Only when Scale and CPoint both come first does the rest belong to the text,
+            // separators included.
+            string[] head = body.Substring(0, start).Split(',');
+            if (!head.Any(a => a.StartsWith("Scale: ", StringComparison.Ordinal))
+                || !head.Any(a => a.StartsWith("CPoint: ", StringComparison.Ordinal)))
+                return null;
+            return body.Substring(start + marker.Length);
         }
     }
 
